When structures are exported, each non-junction one carries its size under "Part Size Name". Bringing such a feature back in ignores that value: every new structure gets the one size the converter has remembered, so manholes of different sizes all come out alike.

A newly created structure should take the size its feature names, as long as the part family used for new structures offers a size of that name, ignoring letter case. With no name, or an unknown one, it should get the same size as today. The choice of family, existing structures and the exported attributes should not change.

The two directions of this converter do not agree about size. On the way out, a structure whose part type is not StructJunction gets a "Part Size Name" pair holding obj.PartSizeName. On the way in, the AddStructure call passes m_FamilyId and m_SizeId, and the feature's size name takes no part in choosing the size. Both fields belong to the converter instance and are reused by every later creation, as the comment above them says. The class is registered both for the Manhole feature type and for Structure objects, so the same converter writes the name and then disregards it.

The cause is that size is treated as a property of the converter when it is really a property of each feature. Sharing the family across creations is a deliberate, documented choice, and I leave it alone. What I want is a size decided at the moment of creation, with m_SizeId as the answer when the feature has nothing useful to say. So the size argument of AddStructure becomes the result of a small lookup, GetSizeIdForFeature, which receives the transaction and the feature.

The tempting alternative is to read the name where the family is resolved and store the result in m_SizeId. That fails for the second feature: the remembered size would be whatever the first feature asked for, and it would leak into every later structure that names no size. The lookup therefore never assigns m_SizeId. It returns either a matching id or the untouched default, so the size name of one feature has no influence on the size a later one gets.

I also considered searching every structure family in the parts list for the name. That would let the size name override the family, which is a bigger change of behaviour than the gap calls for, and it raises the question of which family wins when two share a size name. Staying inside m_FamilyId also means the family and size handed to AddStructure belong together, because a match is by construction an entry of that family. The price is that a name known only to another family falls back to the default, which I accept and state in the comment.

Take a remembered family whose sizes are "1200 mm", "1500 mm" and "1800 mm", with "1200 mm" as the default. A feature whose "Part Size Name" is "1500 mm" is created as "1200 mm" under the present call, because only m_SizeId is passed. With the lookup, the loop passes over the first entry, matches the second and returns its id, so the structure is created as "1500 mm". A feature naming "2000 mm" matches none of the three and gets "1200 mm", exactly as it does now.

An absent or empty attribute returns m_SizeId before the family is opened, so features without a size name cost nothing extra. That also covers junctions, since the export leaves the pair out for them. The comparison is ordinal and ignores case, so "1500 MM" still finds "1500 mm", while the current culture plays no part. I compare whole names rather than substrings, because "500 mm" would otherwise match "1500 mm". If a family holds two sizes with the same name, the first one in its order wins.

The attribute key is now needed in both directions, so it becomes one constant with the same text, and the exported pair keeps its key and its value. Two comments also need mending. The file header and the note on the remembered fields both describe the size as something all later creations share, and after this it is only the default.

A test should pin down three creations on one converter instance: a feature naming a non-default size, then one naming none, then one naming an unknown size. The first should get its named size and the other two the default, which proves that nothing is remembered from the first. One thing still has to be checked in a real drawing: that the name a structure reports as PartSizeName equals the Name of its entry in the family. It probably does, and the round trip rests on it.

@@ -5,8 +5,8 @@
  * adds a new one, and writes the feature's attributes onto it. ConvertToQuadri reads a structure
  * back into a single feature, gathering reader data, scaled coordinates and several property
  * groups into one list of name/value pairs. One converter instance carries state between calls:
- * the handle of the last network used, and the part family and size chosen for new structures,
- * which later creations reuse.
+ * the handle of the last network used, and the part family and default size chosen for new
+ * structures, which later creations reuse.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -59,9 +59,15 @@
 
         #region Create structure params
         /// <summary>
-        /// The family, its description and its size are filled by GetFamilyIdAndSizeId and then
-        /// reused by every later CreateStructure on this instance, so later features get the same
-        /// part whatever their own material value is.
+        /// Written by ImportPartDataProperty2Quadri and read back by GetSizeIdForFeature, so both
+        /// directions use the same key for the part size.
+        /// </summary>
+        private const string PartSizeNameAttribute = "Part Size Name";
+        /// <summary>
+        /// The family, its description and its default size are filled by GetFamilyIdAndSizeId and
+        /// then reused by every later CreateStructure on this instance, so later features get the
+        /// same family whatever their own material value is. The default size applies to features
+        /// that do not name a size of that family.
         /// </summary>
         private ObjectId m_FamilyId = ObjectId.Null;
         private string m_partFamilyDes = string.Empty;
@@ -366,7 +372,7 @@
             ObjectId structureId = ObjectId.Null;
             // The rotation is 0. The new id comes back through the ref argument and stays Null
             // when nothing was added.
-            network.AddStructure(m_FamilyId, m_SizeId, location, 0, ref structureId, true);
+            network.AddStructure(m_FamilyId, GetSizeIdForFeature(ts, feature), location, 0, ref structureId, true);
             if (structureId != ObjectId.Null)
             {
                 CivilDocument civilDocument = CivilApplication.ActiveDocument;
@@ -515,6 +521,35 @@
         }
 
         /// <summary>
+        /// Gives the size for one new structure: the size of the remembered family whose name
+        /// equals the feature's part size attribute, ignoring case. Without that attribute, or
+        /// when the family has no such size, the default m_SizeId is returned. Other families are
+        /// not searched, and m_SizeId is never changed here, so one feature's size does not carry
+        /// over to the next.
+        /// </summary>
+        private ObjectId GetSizeIdForFeature(Transaction ts, Feature feature)
+        {
+            string sizeName = GetFeatureAttributeValue(feature, PartSizeNameAttribute);
+            if (string.IsNullOrEmpty(sizeName))
+            {
+                return m_SizeId;
+            }
+
+            PartFamily partFamily = (PartFamily)ts.GetObject(m_FamilyId, OpenMode.ForRead);
+            for (int i = 0; i < partFamily.PartSizeCount; i++)
+            {
+                ObjectId sizeId = partFamily[i];
+                PartSize partSize = (PartSize)ts.GetObject(sizeId, OpenMode.ForRead);
+                if (string.Equals(partSize.Name, sizeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sizeId;
+                }
+            }
+
+            return m_SizeId;
+        }
+
+        /// <summary>
         /// Adds surface and alignment references only when the structure has them, so other
         /// structures simply lack these keys.
         /// </summary>
@@ -562,7 +597,7 @@
             // Junction parts get no size name entry.
             if (obj.PartType != PartType.StructJunction)
             {
-                in_out_attributes.Add(new KeyValuePair<string, string>("Part Size Name", obj.PartSizeName));
+                in_out_attributes.Add(new KeyValuePair<string, string>(PartSizeNameAttribute, obj.PartSizeName));
             }
 
             PartDataRecord partDataRecord = obj.PartData;
